The geometry tests leave some behaviour unchecked. The stage-coordinate theory always passes the same direction for X and Y, so nothing shows that each axis follows its own direction flag. The two-point transform is never given a degenerate pair, so nothing checks that a failed generation refuses and drops earlier parameters, although the file's header promises this for both transforms. ColorGrade's colours are checked only after the grade is set to 5 levels. The default 21 levels and the smallest 2-level scale are never checked. These cases should be covered so regressions are caught.

The stage theory builds a StageCoordSystem for each origin and calls SetStageParam(200, 100, 10, positive, 20, positive). The comment beside that call says there is one direction argument for X and one for Y. The theory passes the same bool to both. Every row is therefore either all positive or all negative. A class that read the X flag for both axes would pass all ten rows. So would one that wired the flags crosswise. That gap is real, and it is the main thing I want to close.

I will give the theory two bool parameters, xPositive and yPositive, and pass them to SetStageParam separately. The existing rows keep their meaning when both flags are repeated: TopLeft true gives (13, 25) and TopLeft false gives (7, 15). Then I add mixed rows. Their expected values follow from the per-axis rule the doc comment already traces. With start (10, 20) and point (3, 5), TopLeft with X positive and Y negative gives 10+3 = 13 and 20-5 = 15. TopRight flips only X, so the same flags give 7 and 15. BottomLeft flips only Y, so X negative and Y positive gives 7 and 15. BottomRight with X positive and Y negative gives 7 and 25. Center subtracts half the stage on each axis: X positive and Y negative gives 13-100 = -87 and 15-50 = -35, and X negative and Y positive gives 7-100 = -93 and 25-50 = -25. TopLeft also gets the opposite mix, X negative and Y positive, which gives (7, 25). If the flags were crossed, TopLeft true/false would give (7, 25) instead of (13, 15), so these rows do catch it. The round-trip assertions stay as they are. They still require GetStageX and GetStageY to bring every custom value back to exactly (3, 5).

I considered adding a separate mixed-direction theory instead. That would copy the whole body and its assertions just to change one call. A second parameter keeps one body that covers every combination, and the old rows stay readable. The doc comment needs one more sentence saying each axis follows its own flag, so the mixed rows can be read against it.

For the two-point transform, the file header says both transforms refuse with ParamErr until a successful generation, and that a failed generation removes earlier parameters. The three-point test checks both halves of that. The two-point test checks only the first: ParamErr before any generation. From the existing cases, the first four arguments of GenTransParam are the target pair and the last four the source pair. The first case maps source (0, 0)–(2, 0) onto target (10, 10)–(11, 11), and (2, 0) lands at 10+√2. So the transform rotates about the first source point and shifts, without scaling.

A pair of identical points has no direction, so no rotation angle can come from it. That is the natural degenerate input, the way collinear points are for the three-point transform. After the 180-degree case succeeds, I call GenTransParam(0, -1, -3, -5, 1, 2, 1, 2), where both source points are (1, 2). I expect ParamErr. Transforming (4, 6) must then refuse too, rather than still giving (-3, -5) from the earlier parameters. Next I regenerate the vertical case to get fresh parameters. Then I give it two identical target points, (5, 5) twice, and expect ParamErr and a refused transform again. This checks that the target side is validated as well as the source side. That a zero-length pair fails is probably how the class computes its angle, so these assertions pin it down rather than assume it. If the class turns out to accept zero-length pairs, the header's promise is the thing to revisit.

For ColorGrade, the test checks that a new grade has MaxGrade 21, but it reads colours only after SetGradeLevel(5). At 5 levels, level 1 is (0, 0, 255), level 3 is (127, 255, 0) and level 5 is (255, 0, 255). The grade spreads its levels over one scale, so level 1 of 21 and level 21 of 21 should hit the same ends. Level 11 sits at the same midpoint as level 3 of 5: ten steps of twenty against two of four. If the colour depends only on the position along the scale, as the test name suggests, the default grade gives the same three colours at those levels. I assert them before the grade is changed. This catches a scale that is right only for small level counts, for example one computed with a stale step.

The 2-level case is the other edge. SetGradeLevel(1) is raised to 2, but the colours at 2 levels are never read. With two levels there is no middle, so level 1 must be the bottom colour and level 2 the top. A division by MaxGrade - 1 that went wrong, or an off-by-one in the step, would show up most sharply here. I add those two assertions right after MaxGrade is checked as 2, before the grade is set to 50.

Nothing outside the test class changes. Every call is one the file already makes, in the same form: GenTransParam, TransformPoint, SetStageParam, GetColorByLevel and SetGradeLevel. No new imports are needed. No existing check is removed or loosened. The old theory rows still hold, and only their parameter list grows by one.

In short, the tests should pin down four things. The two direction flags act independently for every origin. The two-point transform refuses a zero-length pair on either side and forgets earlier parameters when it does. The default 21-level grade spans the same colours as the 5-level one. The 2-level grade gives exactly the bottom and top colours.

@@ -68,32 +68,50 @@
             Assert.Equal(ResStatus.OK, trans.TransformPoint(P(4, 6), out target));
             Assert.Equal(-3, target.X, 9);
             Assert.Equal(-5, target.Y, 9);
+
+            // Identical source points have no direction to turn from, so no parameters come from
+            // them, and the failed generation drops the parameters made above.
+            Assert.Equal(ResStatus.ParamErr, trans.GenTransParam(0, -1, -3, -5, 1, 2, 1, 2));
+            Assert.Equal(ResStatus.ParamErr, trans.TransformPoint(P(4, 6), out _));
+            // Identical target points are refused the same way, even right after a fresh success.
+            Assert.Equal(ResStatus.OK, trans.GenTransParam(5, 5, 5, 105, 0, 0, 0, 100));
+            Assert.Equal(ResStatus.ParamErr, trans.GenTransParam(5, 5, 5, 5, 0, 0, 0, 100));
+            Assert.Equal(ResStatus.ParamErr, trans.TransformPoint(P(0, 50), out _));
         }
 
         /// <summary>
         /// Traced for stage start (10, 20) and point (3, 5): TopLeft positive gives 10+3 and 20+5;
         /// negative gives 10-3 and 20-5. Right origins flip X and bottom origins flip Y. Center
-        /// subtracts half the stage: 10+3-100 = -87 and 20+5-50 = -25.
+        /// subtracts half the stage: 10+3-100 = -87 and 20+5-50 = -25. Each axis follows its own
+        /// direction flag, so a mixed row takes its X from one of these cases and its Y from the
+        /// other, e.g. TopLeft with X positive and Y negative gives 13 and 15.
         /// </summary>
         [Theory]
-        [InlineData(OriginalPoint.TopLeft, true, 13, 25)]
-        [InlineData(OriginalPoint.TopLeft, false, 7, 15)]
-        [InlineData(OriginalPoint.TopRight, true, 7, 25)]
-        [InlineData(OriginalPoint.TopRight, false, 13, 15)]
-        [InlineData(OriginalPoint.BottomLeft, true, 13, 15)]
-        [InlineData(OriginalPoint.BottomLeft, false, 7, 25)]
-        [InlineData(OriginalPoint.BottomRight, true, 7, 15)]
-        [InlineData(OriginalPoint.BottomRight, false, 13, 25)]
-        [InlineData(OriginalPoint.Center, true, -87, -25)]
-        [InlineData(OriginalPoint.Center, false, -93, -35)]
-        public void StageAndCustomCoordinatesConvertBothWaysForEachOrigin(OriginalPoint origin, bool positive,
-            double customX, double customY)
+        [InlineData(OriginalPoint.TopLeft, true, true, 13, 25)]
+        [InlineData(OriginalPoint.TopLeft, false, false, 7, 15)]
+        [InlineData(OriginalPoint.TopLeft, true, false, 13, 15)]
+        [InlineData(OriginalPoint.TopLeft, false, true, 7, 25)]
+        [InlineData(OriginalPoint.TopRight, true, true, 7, 25)]
+        [InlineData(OriginalPoint.TopRight, false, false, 13, 15)]
+        [InlineData(OriginalPoint.TopRight, true, false, 7, 15)]
+        [InlineData(OriginalPoint.BottomLeft, true, true, 13, 15)]
+        [InlineData(OriginalPoint.BottomLeft, false, false, 7, 25)]
+        [InlineData(OriginalPoint.BottomLeft, false, true, 7, 15)]
+        [InlineData(OriginalPoint.BottomRight, true, true, 7, 15)]
+        [InlineData(OriginalPoint.BottomRight, false, false, 13, 25)]
+        [InlineData(OriginalPoint.BottomRight, true, false, 7, 25)]
+        [InlineData(OriginalPoint.Center, true, true, -87, -25)]
+        [InlineData(OriginalPoint.Center, false, false, -93, -35)]
+        [InlineData(OriginalPoint.Center, true, false, -87, -35)]
+        [InlineData(OriginalPoint.Center, false, true, -93, -25)]
+        public void StageAndCustomCoordinatesConvertBothWaysForEachOrigin(OriginalPoint origin, bool xPositive,
+            bool yPositive, double customX, double customY)
         {
             // Stage 200 x 100, starting at (10, 20); the point is (3, 5).
             var stage = new StageCoordSystem { OrigPoint = origin };
             // Arguments, as the expected values show: width 200, height 100, X start 10 and its
             // direction, Y start 20 and its direction.
-            stage.SetStageParam(200, 100, 10, positive, 20, positive);
+            stage.SetStageParam(200, 100, 10, xPositive, 20, yPositive);
 
             Assert.Equal((customX, customY), (stage.GetCustomX(3), stage.GetCustomY(5)));
             PointDf custom = stage.GetCustomPoint(3, 5);
@@ -111,6 +129,11 @@
             var grade = new ColorGrade();
             // A new grade starts at 21 levels.
             Assert.Equal(21, grade.MaxGrade);
+            // The 21 levels span the same scale as any other count: level 11 is its midpoint, as
+            // level 3 is for 5 levels below.
+            Assert.Equal((0, 0, 255), Rgb(grade.GetColorByLevel(1)));
+            Assert.Equal((127, 255, 0), Rgb(grade.GetColorByLevel(11)));
+            Assert.Equal((255, 0, 255), Rgb(grade.GetColorByLevel(21)));
 
             grade.SetGradeLevel(5);
             Assert.Equal(5, grade.MaxGrade);
@@ -125,6 +148,9 @@
             grade.SetGradeLevel(1);
             // A request for 1 level is raised to 2 and one for 50 is capped at 21.
             Assert.Equal(2, grade.MaxGrade);
+            // With two levels there is no middle: they are exactly the bottom and top colors.
+            Assert.Equal((0, 0, 255), Rgb(grade.GetColorByLevel(1)));
+            Assert.Equal((255, 0, 255), Rgb(grade.GetColorByLevel(2)));
             grade.SetGradeLevel(50);
             Assert.Equal(21, grade.MaxGrade);
         }
